The device log view has no way to narrow the list. A device log can hold a long run of entries, and the only thing a user can do is scroll through all of them, newest first, to find a particular event or code. We want to be able to type a piece of text and see only the entries whose description or code contains it, ignoring case, without reloading the log. We also want to see how many entries the whole log has. Saving to XML must still write the complete log, whatever is being shown.

Today the view model keeps no list of its own besides `Entries`. `Update` clears `Entries`, runs `GetOrdered` on a worker thread, and adds every returned item in newest-first order. After that, the only way to change what `Entries` holds is to load again with `LoadAsync` or `FromFile`. A filter cannot be built on top of that. As soon as `Entries` has been narrowed, the entries that were left out are gone from `Entries`, though `Source` still holds them. The only way back is to run `GetOrdered` over `Source` again.

So the first thing I need is a second list: every entry of the current `Source`, already ordered. `Entries` then becomes a view of that list. I add a private `_ordered` field, initialised to an empty list so it is never null. `Update` fills it from `GetOrdered` when there is a `Source`, and sets it to a fresh empty list when there is not. The ordering work keeps running on a worker thread exactly as before. The only difference is that its result is stored before anything is copied into `Entries`.

The filter itself is a `Filter` string property. Its setter returns early when the value is unchanged (ordinal comparison). Otherwise it stores the value, raises the change, and calls a new private `ApplyFilter`. That method clears `Entries` and adds, in order, each item of `_ordered` that passes `Matches`. `Update` calls `ApplyFilter` too. A filter typed before a load, or kept across a reload from a file, therefore applies to the new data without any extra step. Iterating `_ordered` in order keeps the newest-first order, so no second sort is needed.

I also considered another approach the code seems to invite: make `GetOrdered` take the filter and re-run it on every change. That would re-project `Source.Entries` into new `DeviceLogEntryModel` objects and re-sort them on every keystroke, and would mean going through `Task.Run` from a property setter. Filtering an already sorted in-memory list is cheap and synchronous, and it reuses the same entry objects. A UI bound to `Entries` then keeps seeing the same instances.

Matching is case-insensitive and looks at both the description and the code. In practice people search either for a word such as "alarm" or for a numeric code. `Matches` returns true for a null, empty or whitespace-only filter, so clearing the box shows everything again. Otherwise it trims the filter and checks each field with `IndexOf` under `StringComparison.OrdinalIgnoreCase`. I trim because stray spaces around a pasted code should not hide the entry.

I convert both fields with `Convert.ToString` rather than calling string methods on them directly. `Desc` is almost certainly a string, since the test compares it to an array of strings. The type of `Code` is less certain; it is probably numeric, and it is compared inside a tuple. `Convert.ToString(object)` handles a string, a boxed number and null alike, and it keeps the helper compiling whatever `Code` turns out to be. A null result just means the field does not match.

There is one ordering detail in `Update` that I keep on purpose. The current code clears `Entries` at the very start, before awaiting the worker task, so the old entries vanish while the new log is being ordered. I keep that first `Entries.Clear()`, then replace `_ordered`, raise the change for `TotalCount`, and call `ApplyFilter`, which clears again and refills. The second clear is redundant when nothing was added in between, but it is harmless. It keeps `ApplyFilter` self-contained for its use from the setter.

The existing comment says a null `Source` leaves the list empty and that `Version` and `Serial` keep their previous values. That stays true: the `if (this.Source != null)` block that sets `Version` and `Serial` is unchanged, and only its body lost the copying loop. I reword the comment to say that the ordered list is replaced first, and that both it and `Entries` are empty for a null `Source`.

`TotalCount` returns `_ordered.Count`, so a UI can show something like "3 of 120" alongside `Entries.Count`. It is an expression-bodied property, and `Update` raises its change notification whenever `_ordered` is replaced. The filter does not change the total, so the `Filter` setter does not raise it.

`SaveXml` deliberately ignores the filter. It serializes `Source`, which the filter never touches. A user who narrowed the view to a few alarms and then saves still gets the complete device log on disk, which is what the file is for: `FromFile` reads it back as the full log. I state this in the header comment at the top of the class so nobody later "fixes" it to save only the visible entries.

Here is an example with a log of two entries, where "Alarm" is newer than "Start", as in the existing test. Under the present lines, `Entries` after `LoadAsync` is [Alarm, Start], and nothing can change that short of reloading. Under the new lines with `Filter` still null, `Entries` is the same [Alarm, Start] and `TotalCount` is 2. Setting `Filter` to "ALA" leaves [Alarm]. Setting it to " start " trims to "start" and leaves [Start]. Setting it to "" brings back [Alarm, Start] without any database access.

Edge cases are few. A filter that matches nothing leaves `Entries` empty while `TotalCount` stays at the log's size. Setting the same string twice does nothing the second time. If `FromFile` deserializes to null, `Update` resets `_ordered` to empty, `TotalCount` becomes 0, and `Version` and `Serial` stay as they were, just like today. Setting `Filter` while a load is in flight only rebuilds `Entries` from the previous `_ordered`. When the load finishes, `Update` applies the same filter to the new data. Both paths run on the calling context, because `Update` resumes after its await there, just as the present copying loop does.

Nothing callers rely on changes. The constructor, `Header`, `FileName`, `LoadAsync`, `FromFile`, `SaveXml` and `ReadDeviceLog` keep their signatures and behaviour. Without a filter, `Entries` has the same content and order as before. The console example that prints the header and walks `Entries` after `LoadAsync` behaves as it does now. So does the test that expects [Alarm, Start], saves, round-trips through `FromFile` and compares the entries.

A test should pin down the following after `LoadAsync` on the two-entry device. `TotalCount` is 2. Setting `Filter` to "alarm" in lower case leaves exactly the entry with `Desc` "Alarm". Setting `Filter` back to null restores both entries in newest-first order. `SaveXml` while the filter is active still produces a file that `FromFile` reads back with both entries. Another useful check is to set a filter before `FromFile` on a fresh instance and confirm that the loaded entries arrive already filtered.

@@ -1,9 +1,10 @@
 /*
  * Loads a device's internal event log, either from the database row for a device id or from an XML
  * file, and exposes its entries newest first. Both loaders set IsBusy, assign Source, and then
- * call Update. Update refills Entries and derives Version and Serial. Setting Version or Serial
- * also refreshes Header, and FileName is built from Serial. SaveXml writes the current Source back
- * to XML.
+ * call Update. Update rebuilds the ordered list of all entries, refills Entries from it through the
+ * current Filter and derives Version and Serial. Setting Filter refills Entries from the ordered
+ * list without reloading. Setting Version or Serial also refreshes Header, and FileName is built
+ * from Serial. SaveXml writes the current Source back to XML, whatever the filter shows.
  */
 using JalvaRel.Data;
 using MySql.Data.MySqlClient;
@@ -24,6 +25,9 @@
     {
         private string _version;
         private string _serial;
+        private string _filter;
+        // All entries of the current Source, newest first; Entries holds the ones that pass Filter.
+        private List<DeviceLogEntryModel> _ordered = new List<DeviceLogEntryModel>();
 
         public ObservableCollection<DeviceLogEntryModel> Entries { get; } = new ObservableCollection<DeviceLogEntryModel>();
 
@@ -44,6 +48,28 @@
 
         public string Serial { get => _serial; 
             set { _serial = value; OnPropertyChanged("Serial"); OnPropertyChanged("Header"); } }
+
+        /// <summary>
+        /// Text that an entry's description or code must contain to be shown in Entries, ignoring
+        /// case and surrounding spaces. A null, empty or blank filter shows every entry.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (string.Equals(_filter, value, StringComparison.Ordinal))
+                    return;
+                _filter = value;
+                OnPropertyChanged("Filter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the loaded log, whether or not they pass Filter.
+        /// </summary>
+        public int TotalCount => _ordered.Count;
 
         public string Header
         {
@@ -113,15 +139,16 @@
         }
         private async Task Update()
         {
-            // Entries are cleared first, so a null Source leaves the list empty, and Version and
-            // Serial keep their previous values.
+            // Entries are cleared first and the ordered list is replaced, so a null Source leaves
+            // both empty, and Version and Serial keep their previous values.
             this.Entries.Clear();
+            _ordered = this.Source != null
+                ? await Task.Run(() => GetOrdered())
+                : new List<DeviceLogEntryModel>();
+            OnPropertyChanged("TotalCount");
+            ApplyFilter();
             if (this.Source != null)
             {
-                foreach (var item in await Task.Run(() => GetOrdered()))
-                {
-                    this.Entries.Add(item);
-                }
                 // Both values are upper-cased and their prefix word is removed. For example, "ver
                 // 1.2" becomes "1.2", and "serial 123;" becomes "123" after trimming the
                 // semicolons and spaces.
@@ -151,6 +178,32 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Refills Entries with the entries of the ordered list that pass Filter, keeping the
+        /// newest-first order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.Entries.Clear();
+            foreach (var item in _ordered)
+            {
+                if (Matches(item, _filter))
+                    this.Entries.Add(item);
+            }
+        }
+
+        private static bool Matches(DeviceLogEntryModel entry, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            var text = filter.Trim();
+            var desc = Convert.ToString(entry.Desc);
+            if (desc != null && desc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            var code = Convert.ToString(entry.Code);
+            return code != null && code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private List<DeviceLogEntryModel> GetOrdered()
